The auto-test form fixture can wait for a screen to appear, but it cannot wait for a screen to go away. A test that presses Back, or taps Cancel, cannot check that the screen really closed. Each such test would need its own polling loop around the message pump. Tests also repeat the same two steps everywhere: a key or a tap, then a wait for the next screen.

The fixture should be able to do three things. It should wait, with a time limit, until a given screen is no longer shown, and fail with a clear message if it stays. It should say whether a screen shows right now. It should press a key or tap an element and then wait for the expected screen in one call. Existing tests must behave exactly as they do now.

The fixture builds the real MainForm on the simulated unit and drives it. Press invokes the form's OnKeyDown through reflection. Tap invokes a Resco element's OnClick and pumps messages for 100 ms. WaitFor polls the form's controls for a visible screen of type T whose Top is 30, pumping 50 ms between checks. It returns the first match or fails with "no X shown; showing Y". That is the only screen query the fixture offers, and it can only answer "has T appeared yet".

The gap shows as soon as a test wants to prove that a screen left. WaitFor returns at once when T is already visible. So after pressing Back on a screen, WaitFor of that same screen proves nothing, and WaitFor of the parent only proves the parent is visible. For example, a tap on a Back button followed by WaitFor of the screen just left returns on the first pass of the loop, right after Tap's 100 ms pump, if the screen is still there. The test passes only if the screen stayed. Today the only way to check this properly is to copy the deadline loop, the Top == 30 filter and the Pump(50) into each test.

I want three things. First, a way to wait until T is no longer shown, within a limit, failing with a message that names the screen and the limit. Second, a plain yes-or-no check of whether T shows now, for the case where a key should change nothing. Third, two short forms that press a key or tap an element and then wait for T. Tests already pair Press(Keys.F1) or Tap(data, "uiButtonRight") with a WaitFor, so those pairs can collapse into one call that reads like the step it describes.

All three new members need the same test for "shown", and WaitFor already has it inline: visible, of type T, at Top 30. I pull that lambda into one private generic query. WaitFor, the wait-until-gone, and the now-check all go through it, so the three cannot drift apart on what "on screen" means. WaitFor's behaviour does not change. It keeps the same deadline, the same 50 ms pump, the same failure text and the same return value.

I considered making the wait-until-gone a mirror copy of WaitFor's loop. But that loop has a quirk I don't want to copy. If ms is zero or the deadline has already passed, the loop body never runs, so WaitFor fails without looking at the form even once. For a "gone" check that would be wrong: a screen that is already gone should pass with no wait. So the new loop checks first, then compares against the deadline, and only then pumps. It always makes at least one check, and also one final check right at the deadline. With ms of 0 and no T on screen, it returns at once. With ms of 0 and T on screen, it fails with "T still shown after 0 ms". I leave WaitFor's own loop as it is, because changing when it fails is not part of this task.

Another option was a boolean that tells WaitFor to invert its condition. That would change the signature every existing test uses, and it would make its failure text wrong for the inverted case. A separate method keeps every current call site compiling and behaving as it does. The failure message is worded for the new case: "X still shown after N ms". It should not read like WaitFor's "no X shown".

The combined helpers are deliberately thin. The key one calls Press and then WaitFor, and the tap one calls Tap(screen, element) and then WaitFor. So they inherit the existing reflection paths, the 100 ms pump after a tap, and WaitFor's failure message when the next screen never appears. Tap and its element overload are static, but the new tap-and-wait has to be an instance method because WaitFor reads mForm. That suits the subclasses, which all derive from this fixture. Press does not pump on its own, and I keep it that way. Some tests may check state straight after OnKeyDown returns, and pumping there would change what they see.

Edge cases. Two instances of one screen type could both be visible at Top 30 during a transition. The shared query takes the first, which is what WaitFor already does. For "gone", any visible one at Top 30 counts as still shown, which is the strict reading I want. A screen sliding in or out is probably not at Top 30 mid-animation. That means "gone" can succeed while the old view is still drawn at another offset. This matches how WaitFor treats the same frames, so the two stay consistent. The now-check does not pump, so it reports the state as of the last pump. A test that wants to see a result after a key should pump or wait first.

Nothing else in the fixture has to change. Start, Stop and the device-file copying are untouched, and the existing Press, Tap and WaitFor keep their names and signatures. The subclasses of copper, fiber, result screens, setup lists, tools and tool screens keep compiling unchanged. They can adopt the new helpers one test at a time.

A test that uses these should pin down both sides. Open a tool screen with F4 and a tap, then press Back and wait until that tool's screen is gone within the usual limit. Then check with the now-check that it does not show, while the tools menu does. In the other direction, a key the current screen ignores should leave the now-check true after a short pump. If the form wrongly keeps a screen, the new wait fails with the screen's type name and the limit that was given.

@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// Presses a key and waits until the screen of type T shows, as the keys of the unit lead
+        /// from one screen to the next.
+        /// </summary>
+        protected T PressFor<T>(Keys k, int ms) where T : CommonView
+        {
+            Press(k);
+            return WaitFor<T>(ms);
+        }
+
+        /// <summary>
         /// Waits until the screen of type T shows, as long as a test run takes.
         /// </summary>
         protected T WaitFor<T>(int ms) where T : CommonView
@@ -69,12 +79,41 @@
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < end)
             {
-                T l_screen = mForm.Controls.OfType<T>().FirstOrDefault(c => c.Visible && c.Top == 30);
+                T l_screen = Shown<T>();
                 if (l_screen != null) { return l_screen; }
                 Pump(50);
             }
             Assert.Fail("no " + typeof(T).Name + " shown; showing " + VisibleScreen().GetType().Name);
             return null;
+        }
+
+        /// <summary>
+        /// Waits until the screen of type T no longer shows, at most ms milliseconds; a screen
+        /// that stays after a Back key or a Cancel tap fails the test.
+        /// </summary>
+        protected void WaitGone<T>(int ms) where T : CommonView
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (true)
+            {
+                if (Shown<T>() == null) { return; }
+                if (DateTime.Now >= end) { break; }
+                Pump(50);
+            }
+            Assert.Fail(typeof(T).Name + " still shown after " + ms + " ms");
+        }
+
+        /// <summary>
+        /// Whether the screen of type T shows now, without waiting.
+        /// </summary>
+        protected bool IsShown<T>() where T : CommonView
+        {
+            return Shown<T>() != null;
+        }
+
+        private T Shown<T>() where T : CommonView
+        {
+            return mForm.Controls.OfType<T>().FirstOrDefault(c => c.Visible && c.Top == 30);
         }
 
         /// <summary>
@@ -90,5 +129,14 @@
         {
             Tap((UIElement)Field(screen, element));
         }
+
+        /// <summary>
+        /// Taps an element of a screen and waits until the screen of type T shows.
+        /// </summary>
+        protected T TapFor<T>(object screen, string element, int ms) where T : CommonView
+        {
+            Tap(screen, element);
+            return WaitFor<T>(ms);
+        }
     }
 }
